When a custom map element type is renamed in the edit dialog, stray spaces, tabs or line breaks in the typed name are saved as they stand, so names that look alike can differ. Store a changed name cleanly spaced, but never alter a name the user left alone.

ReadControls copies DialogView.ObjectName straight into entity.DisplayName. Whatever the user types or pastes becomes the stored name, including blanks at either end and doubled spaces between words. Two types can then carry names that look the same to a reader but are different strings, which makes them awkward to tell apart or search for.

I want to tidy the name where the presenter reads it, because every rename made in this dialog passes through that assignment. Trimming alone would handle the ends but leave "Main  gate" with its double space, and a pasted tab or line break would survive too. Splitting on whitespace, dropping the empty pieces and joining with one space covers all of these. System.Linq is evidently in use, since the appearances are read with ToList, so nothing new is needed for it.

The dialog also edits the alarm animation effect and the state appearances, so a user may save without touching the name. Tidying unconditionally would quietly rename a type whose loaded name already has odd spacing. At the moment of reading, entity.DisplayName still holds the previous name, so I compare against it and pass an identical name through unchanged. A null name also passes through as it does today. A name of only blanks becomes an empty string; I don't add a rule for that here, because checking for a required name is probably done elsewhere, and that still has to be confirmed.

With a loaded name of "Gate" and a typed name of "  Main   gate ", the present code stores the typed text with all its blanks, and the new code stores "Main gate". With "Side  door" both loaded and typed, both versions keep the two spaces. Tests should pin down those two cases, plus a name containing a tab or line break, a blank-only name and a null one. The effect and the appearances are read as before.

@@ -53,9 +53,9 @@
 
         protected override void ReadControls(ObjectMapElementCustomType entity)
         {
-            // The name is written to DisplayName; the object type is not read back, so it keeps
-            // its loaded value.
-            entity.DisplayName = DialogView.ObjectName;
+            // The name is written to DisplayName, tidied if the user changed it; the object type
+            // is not read back, so it keeps its loaded value.
+            entity.DisplayName = TidyName(DialogView.ObjectName, entity.DisplayName);
             entity.AlarmAnimationEffect = DialogView.MapItemAlarmAnimationEffect;
             // ToList copies the view's appearances into a new list held by the entity.
             entity.StateAppearances = DialogView.StateAppearances.ToList();
@@ -66,5 +66,19 @@
         /// </summary>
         protected override void UpdateEntity(ObjectMapElementCustomType original, ObjectMapElementCustomType modified, bool clientWins) =>
             CustomTypes.Update(original, modified, clientWins);
+
+        /// <summary>
+        /// Drops whitespace around a changed name and puts a single space between its words. A name
+        /// equal to the current one is returned as it is, so saving other settings never renames the type.
+        /// </summary>
+        private static string TidyName(string typedName, string currentName)
+        {
+            if (typedName == null || typedName == currentName)
+            {
+                return typedName;
+            }
+
+            return string.Join(" ", typedName.Split().Where(word => word.Length > 0));
+        }
     }
 }
